The dialog that generates a DataSet always suggests the default name followed by 1, even when the active project already has an item with that name. Anyone creating a second DataSet must notice the clash and invent another name, or risk running the generator against a name already in use. The suggestion should be the default name with the lowest number, from 1 up, that no top-level project item uses, ignoring case and file extension. If the project cannot be determined or read, the dialog should still open and suggest number 1. Typed names and the OK behaviour stay as they are.

The constructor fills m_nameBox with DEFAULT_NAME plus the literal "1", and nothing there looks at the project. The suggestion is therefore right as long as no item in the project has that name and stale once one does. The active project is looked up only in okButton_Click, through the code bridge, after the user has already accepted a name. The information needed for a better suggestion is reachable, but the dialog asks for it too late.

I want the dialog to open with a name that is free. Take a project whose top-level items include D1.xsd and D2.xsd, where D stands for the value of DEFAULT_NAME. Today the box shows D1, which is taken. With the new code, SuggestName collects the base names D1 and D2, counts past both and returns D3. For a project with D2.xsd but no D1 item, the present code shows D1 and so does the new code, because the count starts at 1 and stops at the first gap.

An alternative is to leave the suggestion alone and ask for confirmation on OK when the name exists. I decide against that, because regenerating a DataSet under its old name may be exactly what the user wants, and an extra question would get in the way. What the generator does with an existing file would have to be checked before adding such a question anyway. A better starting value helps the common case and restricts nothing: the user can still type a taken name, and OK passes it on as before.

For the comparison I strip the extension from each item's name with Path.GetFileNameWithoutExtension. The schema file is probably named after the DataSet, so D1.xsd is the obvious clash, but a D1.cs at the top level probably declares a class D1, which the generated type could collide with too. Treating every extension alike covers both. A folder called D1 also counts as taken, which at worst skips a number. File names on Windows ignore case, so the lookup table comes from CollectionsUtil.CreateCaseInsensitiveHashtable, and d1.xsd blocks D1 as well.

I read the project items once into that table and then count, instead of enumerating them again for every candidate number. EnvDTE items are COM objects, so repeated enumeration is the more expensive choice. Only top-level items are examined. A DataSet placed in a subfolder does not influence the number; walking the folders would need recursion, and whether the generator ever writes into a folder still has to be checked. The comment on SuggestName states this limit.

The real risk is that the constructor now talks to the development environment, which it does not do today. The designer creates the form with new DB2DataSetGenForm(da), and an exception there would stop the dialog from appearing merely because a convenience failed. So SuggestName catches any exception and falls back to number 1, the same text as now. The counter only moves after all names have been read, so a failure halfway through the enumeration still gives 1. A missing bridge, a missing project and a null ProjectItems collection take the same path without an exception.

Both the constructor and okButton_Click now need the active project, so the bridge lookup moves into a small GetActiveProject method that both use. It returns null for a missing bridge just as the conditional expression in the handler does, so the project == null check after it still covers both cases. I keep the second lookup on OK instead of storing the project from the constructor: the handler then still reports a lookup problem at the same moment, and a failure swallowed while suggesting a name cannot leak into generation. The constructor keeps its signature, so the designer's call compiles unchanged.

A test should pin down the suggestion against a project stub: no items gives number 1, items D1.xsd and D2.xsd give 3, d1.cs alone gives 2, and D2.xsd alone gives 1. It should also check that a null project and a ProjectItems collection that throws both leave the form constructed with number 1 in the box. Since the bridge is obtained statically, such a test probably needs a running environment or a manual pass. That GetInstance is harmless to call while the form is being built also has to be checked.

@@ -3,12 +3,15 @@
  * names for display only. On OK it finds the active project through the DTE code bridge, then
  * calls the generator with a list that holds just this adapter. Only a successful generator call
  * sets DialogResult.OK and closes the dialog; a failure shows its message and keeps the dialog
- * open.
+ * open. The name box starts with the first numbered default name that no top-level item of the
+ * active project uses.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using EnvDTE;
@@ -39,13 +42,48 @@
 		{
 			m_dataAdapter = da;
 			InitializeComponent();
-			// The suggested name is the generator's DEFAULT_NAME followed by "1".
-			m_nameBox.Text = IBMVSDataSetGenerator.DEFAULT_NAME + "1";
+			m_nameBox.Text = SuggestName();
 			ArrayList tables = IBMVSDataSetGenerator.GetTheListOfTableMappingNames(da);
 			// A null list leaves the tables box empty; OK never reads this box.
 			if (tables != null)
 				foreach (string table in tables)
 					m_tablesList.Items.Add(table);
+		}
+
+		/// <summary>
+		/// The active project, or null when there is no code bridge or no active project.
+		/// </summary>
+		private static Project GetActiveProject()
+		{
+			IBMVSCodeBridge bridge = IBMVSCodeBridge.GetInstance(nongui.utilities.Utilities.GetTheDTEInstanceObject());
+			return (bridge == null) ? null : bridge.GetTheCurrentActiveProject();
+		}
+
+		/// <summary>
+		/// The generator's DEFAULT_NAME followed by the lowest number, from 1 up, that no item at
+		/// the top level of the active project uses. Items inside folders are not looked at.
+		/// </summary>
+		private static string SuggestName()
+		{
+			int number = 1;
+			try
+			{
+				Project project = GetActiveProject();
+				if (project != null && project.ProjectItems != null)
+				{
+					// Case and extension do not matter: d1.cs blocks D1 just as D1.xsd does.
+					Hashtable used = CollectionsUtil.CreateCaseInsensitiveHashtable();
+					foreach (ProjectItem item in project.ProjectItems)
+						used[Path.GetFileNameWithoutExtension(item.Name)] = null;
+					while (used.ContainsKey(IBMVSDataSetGenerator.DEFAULT_NAME + number.ToString()))
+						number++;
+				}
+			}
+			catch (Exception)
+			{
+				// The name is only a suggestion; a project that cannot be read leaves number 1.
+			}
+			return IBMVSDataSetGenerator.DEFAULT_NAME + number.ToString();
 		}
 
 		private void InitializeComponent()
@@ -101,8 +139,7 @@
 				MessageBox.Show(this, "Type a name for the DataSet.", Text);
 				return;
 			}
-			IBMVSCodeBridge bridge = IBMVSCodeBridge.GetInstance(nongui.utilities.Utilities.GetTheDTEInstanceObject());
-			Project project = (bridge == null) ? null : bridge.GetTheCurrentActiveProject();
+			Project project = GetActiveProject();
 			// A missing bridge and a missing active project both end here, with the same message.
 			if (project == null)
 			{
